On the starter hero screen, the two select buttons show only a name, so a new player cannot compare the heroes before picking one. Each button should also show that hero's STR, DEX, INT and VIT, so this first choice is an informed one.

Once the base heroes are loaded, each select button's label is set to the word SELECT and the hero's name on a second line. Nothing on the button says how the two starters differ, although the scene's info text tells the player that each hero has its own bonuses. A base hero already carries the numbers that matter, since SetNewHeroUp copies its base stats and bonuses into the new hero. They are just not on the buttons at the moment of choice.

I extend the button text because it sits next to the model it describes and is filled where both base heroes are at hand. Putting both sets of stats into the shared info label would force the player to match figures to slots, and it would replace the instruction that label holds. Both buttons need the same layout, so one small method builds the text from a base hero and both labels use it; otherwise the two concatenations could drift apart. I keep to the four stats and leave the bonuses out. Their units would need explaining, and four short figures are already about as much as a button can carry.

Take a starter named KNIGHT with STR 5, DEX 2, INT 1 and VIT 4. Today its button reads SELECT, then KNIGHT. Afterwards those two lines are unchanged and two more follow: "STR 5  DEX 2" and "INT 1  VIT 4". A stat of zero is still printed, for example "INT 0", so both buttons always have the same shape and can be read across line by line.

The label grows from two lines to four, so its fit inside the button still has to be checked in the scene, especially with a long hero name. A test should load two starters with different stats and pin the full text of both labels, which also catches slot B being given slot A's figures. Anything that compares the whole label with the old two-line text will notice the change; the first two lines stay as they are.

@@ -90,8 +90,9 @@
 		
 		heroASelect.gameObject.SetActive(true);
 		heroBSelect.gameObject.SetActive(true);
-		heroASelect.GetComponentInChildren<UILabel>().text = "SELECT\n" + baseHeroA.HeroName;
-		heroBSelect.GetComponentInChildren<UILabel>().text = "SELECT\n" + baseHeroB.HeroName;
+		// The stats are on the buttons so the two heroes can be compared before one is picked.
+		heroASelect.GetComponentInChildren<UILabel>().text = SelectButtonText(baseHeroA);
+		heroBSelect.GetComponentInChildren<UILabel>().text = SelectButtonText(baseHeroB);
 	}
 	
 	void SelectHeroA() {
@@ -105,6 +106,18 @@
 		heroA.SetActive(false);
 		SetNewHeroUp(baseHeroB);
 		ShowCreateUI(true);
+	}
+	
+	/// <summary>
+	/// Builds the label of a select button: the hero's name followed by its four base stats, two
+	/// per line. Zero stats are shown too, so both buttons always have the same layout.
+	/// </summary>
+	string SelectButtonText(ParseBaseHero baseHero) {
+		return "SELECT\n" + baseHero.HeroName
+			+ "\nSTR " + baseHero.STR
+			+ "  DEX " + baseHero.DEX
+			+ "\nINT " + baseHero.INT
+			+ "  VIT " + baseHero.VIT;
 	}
 	
 	void SetNewHeroUp(ParseBaseHero baseHero) {
